The loop length and cable length boxes in the cross-section view only take typed digits. A user who wants to nudge a length up or down has to retype the number, and the Up and Down arrow keys do nothing useful. They still start a full validation and recalculation on release, even though the value has not changed. Up and Down should step the value by 1 metre, and by 10 with Shift held, never below zero or above the maximum loop length. The stepped value should then be validated, stored and recalculated like a typed one.

Today the boxes share two keyboard handlers. TbxLoopLength_PreviewKeyDown clears the box when it still shows ZERO_INT_FORMAT and the key is anything but Tab or Shift, then sets previewPassed. TbxLoopLength_KeyUp returns early for Left, Right, Tab and the Shift keys. Every other key release goes through the whole pipeline: it resets the message box flags, checks separators and redundant zeros, calls ValidateValues, parses the text, sets the tooltip flags and stores the value. Then it runs both calculators.

Up and Down are not in the early-return list, so they already reach that pipeline. In a single-line TextBox they do not change the text, though, so the release of an arrow key recalculates the same value for nothing. If the box shows the zero default, the press even clears it and KeyUp has to put the default back. Typing is the only way to change a length, and for a quantity like a cable run, stepping it is the natural thing to offer.

I want the step to happen in PreviewKeyDown, not in KeyUp. Holding a key sends repeated key-down events but only one key-up. With the step in the preview handler, each repeat adds another step, and the single KeyUp at the end validates and stores the final number once. Stepping in KeyUp would give only one step per hold, and it would have to run before the cleaning code and compete with it. The preview handler also lets me set e.Handled, so the TextBox does not treat the arrow as caret movement or, with Shift, as a selection change. The handler still has to set previewPassed before it returns early, or KeyUp would ignore the release and nothing would be stored.

The step itself goes in a small private helper next to the preview handler. It takes the box and a direction. Empty text is treated as ZERO_INT_FORMAT. Text that Models.ModelHardware.IsValidDouble rejects is left alone, because KeyUp already knows how to fall back to TabsTextPrev[4] through TooManySeparators, RedundantZeros and ValidateValues, and I should not build a second rejection path. Valid text is parsed, moved by the step, and clamped to 0 below and to Models.ModelHardware.MAX_LOOPLEN_VALUE above. The result is written back with double.ToString, the same formatting KeyUp uses, and the caret goes to the end because a programmatic Text assignment would otherwise leave it at the start.

The step sizes are two constants beside the other fields, 1 and 10, with the larger one chosen when System.Windows.Input.Keyboard.Modifiers includes Shift. The file already writes input types fully qualified, so I keep that style and need no new using. A Shift press on its own still goes through the preview handler unchanged: it is excluded from the clearing and only sets previewPassed. KeyUp still ignores the Shift release, so Shift+Up steps by 10 and the later Shift release does nothing.

I clamp at 0 rather than at Min_LoopLen_Value. KeyUp already treats values under the per-loop minimum as allowed but flagged, by setting _displayTooltips_Below for slot 2. A stepped value below the minimum should get the same tooltip and not be silently raised. The upper clamp duplicates what KeyUp does anyway, but it keeps repeated Up presses at the maximum from growing the text past what the maximum value allows. That matters because MaxLength does not limit programmatic assignments.

Some examples. The box holds "120" and Up is pressed. Today the text stays "120", KeyUp recalculates with 120, and nothing changes. With the new lines the text becomes "121", and KeyUp stores (int)121 in the array chosen by arrIndx and recalculates. With "5" and Shift+Down, 5 − 10 = −5, which is clamped to 0, so the text reads "0". KeyUp then parses 0, and if the loop's minimum is above zero, as it probably is, the below tooltip comes on. With "12.7" and Up the text becomes "13.7", and KeyUp stores 13 because it cuts toward zero, exactly as for typed input. With "1.2.3" and Up the helper leaves the text alone, and KeyUp's separator check restores the saved value.

The box that shows the zero default changes too. Before, Up on it cleared the box and KeyUp refilled the default. Now the Up branch runs before the clearing check, so the default parses as zero and becomes "1". The order inside the preview handler matters for that reason, and I put the arrow branch first.

Two comments become inaccurate and need fixing. The header describes what happens on a key release and should mention that Up and Down step the value first. The comment at the top of KeyUp describes the ignored keys as caret movement, Tab and Shift, and should say that of the caret keys only Left and Right are ignored there. Up and Down go through the normal processing because the preview handler has already changed the text. Nothing else in KeyUp, the focus handlers or the expander handlers changes.

A test should pin down these cases. Up and Down on a plain integer move by exactly 1, and by 10 with Shift. Down at 0 stays at 0. Up at the maximum stays at the maximum. Up on the zero default gives "1", not a cleared box. Invalid text is left for KeyUp to revert. After the release of an arrow key, the device array for the focused index and the display string both hold the stepped value, and the calculators have run.

@@ -3,7 +3,8 @@
  * loop and cable lengths, which it validates, stores and recalculates. When the control loads it
  * finds its hosting MainWindow, and most of the other work goes through that window and its static
  * models. Focus handlers parse each box's Tag into an input index and an array index, and later
- * handlers reuse them. Within one keystroke, PreviewKeyDown runs before KeyUp. On a key release
+ * handlers reuse them. Within one keystroke, PreviewKeyDown runs before KeyUp. The Up and Down
+ * arrow keys step the value in PreviewKeyDown, by 1 or by 10 with Shift held. On a key release
  * KeyUp cleans the text, falls back to the last accepted value on bad input, writes the result to
  * the device arrays, runs the calculations and sets the tooltip flags.
  */
@@ -40,6 +41,11 @@
         /// key press went through this control's preview handler first.
         /// </summary>
         bool previewPassed;
+        /// <summary>
+        /// Amounts by which the Up and Down keys change the value in a box; holding Shift takes
+        /// the larger step.
+        /// </summary>
+        const double LL_STEP = 1, LL_STEP_LARGE = 10;
 
         public ViewCrossSection() {
             InitializeComponent();
@@ -158,7 +164,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the value in the box up or down by one step, clamped to the range from 0 to the
+        /// maximum loop length. Text that does not parse is left for KeyUp to reject.
+        /// </summary>
+        private void StepTextboxValue(TextBox tbx, bool up) {
+            string sText = tbx.Text.Length == 0 ? MainWindow.ZERO_INT_FORMAT : tbx.Text;
+            if (!Models.ModelHardware.IsValidDouble(sText))
+                return;
+            double step = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0 ? LL_STEP_LARGE : LL_STEP;
+            double val = double.Parse(sText) + (up ? step : -step);
+            if (val < 0)
+                val = 0;
+            else if (val > Models.ModelHardware.MAX_LOOPLEN_VALUE)
+                val = Models.ModelHardware.MAX_LOOPLEN_VALUE;
+            tbx.Text = val.ToString();
+            tbx.CaretIndex = tbx.Text.Length;
+        }
+
         private void TbxLoopLength_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Up and Down step the value instead of moving the caret. Holding the key repeats the
+            // step, and the KeyUp that follows validates, stores and recalculates the result.
+            if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down) {
+                StepTextboxValue(sender as TextBox, e.Key == System.Windows.Input.Key.Up);
+                e.Handled = true;
+                previewPassed = true;
+                return;
+            }
             // clear the field when any key except tab and shift is pressed after default value appeared
             if ((sender as TextBox).Text == MainWindow.ZERO_INT_FORMAT && e.Key != System.Windows.Input.Key.Tab
                 && e.Key != System.Windows.Input.Key.LeftShift && e.Key != System.Windows.Input.Key.RightShift)
@@ -169,9 +201,10 @@
         }
 
         private void TbxLoopLength_KeyUp(object sender, System.Windows.Input.KeyEventArgs e) {
-            // Caret movement, Tab and Shift leave the value as it is. A KeyUp with no
-            // PreviewKeyDown before it, as when a key was pressed in another control, is also
-            // ignored.
+            // Left and Right caret movement, Tab and Shift leave the value as it is. Up and Down
+            // are processed like any edit, because PreviewKeyDown has already stepped the text. A
+            // KeyUp with no PreviewKeyDown before it, as when a key was pressed in another
+            // control, is also ignored.
             if (e.Key == System.Windows.Input.Key.Left || e.Key == System.Windows.Input.Key.Right || e.Key == System.Windows.Input.Key.Tab
                 || e.Key == System.Windows.Input.Key.LeftShift || e.Key == System.Windows.Input.Key.RightShift || !previewPassed)
                 return;
